The win notes and the day-based notification messages are numbered families of text keys, but nothing defines which key applies to a number known only at run time. A fourth win note, or a notification after five days, matches no key, and a caller who builds the name by hand gets a string no constant backs. Day counts between or beyond the existing messages should settle on the last one reached. Numbers with no sensible key should be refused clearly. Existing keys stay unchanged.

The keys here are plain string constants whose value equals their name. That works when the caller knows at compile time which text it wants, as the rate-us dialog does with RATE_US and LATER. It works less well for the two families told apart by a number: WIN_NOTE_01 to WIN_NOTE_03, and the notification messages for one, three and seven days. A caller holding an int has to write its own switch or glue the name together, and nothing in these lines says what happens when the number falls outside the family.

Take a win note number of 4. Today the obvious shortcut of appending it to "WIN_NOTE_0" gives "WIN_NOTE_04", which is no constant here and surfaces only at the text lookup, if at all; how Localizer treats an unknown key still has to be checked. With the new WinNote method, 2 gives "WIN_NOTE_02", while 4, 0 or a negative number throws ArgumentOutOfRangeException at the call, carrying the bad value and the valid range.

The day counts need a different answer, because the family has holes by design. Five days is a perfectly reasonable count, yet only the one-, three- and seven-day messages exist. NotificationEvent therefore treats each message as a threshold: 1 and 2 give the one-day key, 3 to 6 the three-day key, and 7 or more the seven-day key. So 5 gives "NOTIFICATION_THREE_DAY_EVENT" and 30 gives "NOTIFICATION_SEVEN_DAY_EVENT". Rounding down rather than to the nearest means a message never claims more days than have passed. Zero and negative counts have reached no threshold, so they are refused in the same way as a bad note number.

I considered clamping the win note number too, for symmetry, but I don't think it is right. The notes are numbered, not ordered along a scale, so showing the third in place of a fourth would hide a counting mistake, most likely a zero-based index. Composing the names by formatting inside the methods is also possible, but returning the constants themselves keeps every result tied to a key that exists, and renaming a constant would break the build instead of the text. Each method sits right after its own family, so whoever adds a fourth note or another day message meets the rule that has to grow with it.

None of the constants changes its name or value, so code that reads them directly compiles and behaves as before. Both methods are purely additional, and call sites that pick by number can move over separately. I write the exception type with its System prefix because nothing else in the class needs that namespace. The class summary describes only fixed keys, so it should also mention the choice by number and what happens to a number that fits nothing.

A test should pin the boundaries more than the middles. For notes, that means 1 and 3 returning their keys and 0 and 4 throwing. For days, it means 1, 2, 3, 6 and 7 landing on the right side of each threshold, one large count staying on the seven-day key, and 0 and -1 throwing.

@@ -5,7 +5,8 @@
 /// preview, cancel, set, later, done and auto complete. The win screen gets its title, description,
 /// notes, new-game button and a you-versus-best comparison of score, moves and time. The rest are
 /// rate-us with a URL key per store, and a notification title with one-, three- and seven-day
-/// messages.
+/// messages. Win notes and notification messages can also be picked by a number known only at run
+/// time; a number that no key can answer for is refused instead of yielding an unknown key.
 /// </summary>
 public static class LocaleKey {
 
@@ -23,6 +24,21 @@
 	public const string WIN_NOTE_01  = "WIN_NOTE_01";
 	public const string WIN_NOTE_02  = "WIN_NOTE_02";
 	public const string WIN_NOTE_03  = "WIN_NOTE_03";
+
+	/// <summary>
+	/// Key of the win note with the given number, counted from 1. No note can stand in for
+	/// another, so a number without a note of its own is an error.
+	/// </summary>
+	public static string WinNote(int number) {
+		switch (number) {
+			case 1: return WIN_NOTE_01;
+			case 2: return WIN_NOTE_02;
+			case 3: return WIN_NOTE_03;
+			default:
+				throw new System.ArgumentOutOfRangeException("number", number, "Win notes are numbered 1 to 3.");
+		}
+	}
+
 	public const string WIN_NEW_GAME  = "WIN_NEW_GAME";
 	public const string WIN_TITLE  = "WIN_TITLE";
 	public const string WIN_DESCRIPTION  = "WIN_DESCRIPTION";
@@ -51,4 +67,18 @@
 	public const string NOTIFICATION_THREE_DAY_EVENT  = "NOTIFICATION_THREE_DAY_EVENT";
 	public const string NOTIFICATION_SEVEN_DAY_EVENT  = "NOTIFICATION_SEVEN_DAY_EVENT";
 
+	/// <summary>
+	/// Key of the notification message for the given number of days. A count between two messages
+	/// takes the earlier one, and a count past seven keeps the seven-day one. There is no message
+	/// for less than one day, so such a count is an error.
+	/// </summary>
+	public static string NotificationEvent(int days) {
+		if (days < 1) {
+			throw new System.ArgumentOutOfRangeException("days", days, "Notification messages start at one day.");
+		}
+		if (days >= 7) return NOTIFICATION_SEVEN_DAY_EVENT;
+		if (days >= 3) return NOTIFICATION_THREE_DAY_EVENT;
+		return NOTIFICATION_ONE_DAY_EVENT;
+	}
+
 }
